MinMaxRange can report a Min larger than its Max when its two serialized values are stored the wrong way round, and MinMaxRangeAttribute keeps its limits swapped if they are written in reverse. Min should always be the lower value and Max the higher.

MinMaxRange is a plain serialized struct with two private floats, min and max, and its Min and Max properties hand them back unchanged. Nothing makes sure that min is not greater than max. An inspector drawer may not enforce it, a hand-edited asset can break it, and a designer can drag the values past each other. LightningAudioImpl reads minMaxThunderDelay.Min and .Max as the two ends of a random delay. With min = 7 and max = 2 stored, today Min is 7 and Max is 2. Any code that treats Max − Min as a span gets −5, and any code that checks Min ≤ x ≤ Max rejects every x. MinMaxRangeAttribute has the same weakness: MinMaxRange(10f, 0f) stores MinLimit = 10 and MaxLimit = 0. A drawer that clamps between them will probably behave wrongly.

The struct is the right place to fix the ranges, not every caller. Callers only ever see the Min and Max properties, so making those return Mathf.Min(min, max) and Mathf.Max(min, max) fixes every consumer at once. It does not touch the serialized field names or values, so saved scenes and prefabs load as before. Swapping the stored fields on deserialization would need a serialization callback and would rewrite assets, which is more than the property contract needs. For the attribute, the limits are readonly and set only in the constructor, so normalizing them there is enough.

With the new getters, min = 7 and max = 2 give Min = 2 and Max = 7. Correctly ordered data such as min = 1 and max = 4 still gives 1 and 4. Equal values stay equal. For the attribute, MinMaxRange(0f, 10f) as used on minMaxThunderDelay is unchanged, and MinMaxRange(10f, 0f) now gives MinLimit = 0 and MaxLimit = 10. UnityEngine is already imported, so Mathf needs no new using. A test should check a struct with reversed values through Min and Max, and an attribute built with reversed limits.

@@ -72,8 +72,9 @@
 
         public MinMaxRangeAttribute(float minLimit, float maxLimit)
         {
-            MinLimit = minLimit;
-            MaxLimit = maxLimit;
+            // Accept the limits in either order; MinLimit is always the lower one.
+            MinLimit = Mathf.Min(minLimit, maxLimit);
+            MaxLimit = Mathf.Max(minLimit, maxLimit);
         }
     }
 
@@ -85,8 +86,15 @@
         [SerializeField]
         private float max;
 
-        public float Min { get { return min; } }
-        public float Max { get { return max; } }
+        /// <summary>
+        /// The lower of the two serialized values, even if they were stored in the wrong order.
+        /// </summary>
+        public float Min { get { return Mathf.Min(min, max); } }
+
+        /// <summary>
+        /// The higher of the two serialized values, even if they were stored in the wrong order.
+        /// </summary>
+        public float Max { get { return Mathf.Max(min, max); } }
     }
 
     /// <summary>
